The Guandan hand layout drifts off centre as soon as a long column is shown with side-by-side pairs. The hand is centred as if every column were one card wide, so each such column pushes the outer cards away from the configured middle. Long columns that contain no equal cards are shifted as well, leaving an uneven gap for nothing. The hand should be centred on the cards as they are spread, and only columns that really are wider should move their neighbours, by their real width, including when more than two equal cards share a row. Hands without long columns must look as they do now.

The horizontal start comes from the number of columns alone: `p` is `offsetAll` moved by half of `(cardGroups.Length - 1) * groupOffset.x`. That is right while every column is a single card wide. A column with more than four cards and `enableHorizontalPair` set then adds `padOffset` to `p` before its cards and the rest of `inGroupOffset.x` after them, so everything behind it moves by one full in-group step. The start never learns about those steps, and the error grows with each such column.

Numbers make it plain. Say the column step is 1, the in-group step is 0.2, alignment is Center and `offsetAll` is zero. The first column has five cards with one pair, the second has one card. Today `p` starts at -0.5 and becomes -0.4, so the pair sits at -0.3 and -0.5 and the singles at -0.4. Then `p` becomes -0.3 and the second column lands at 0.7. The outermost cards are at -0.5 and 0.7, and their middle is 0.1 instead of 0.

The second fault is the condition. `enableThisGroupPair` looks only at the card count and the switch, not at whether any two cards are equal. If the five cards above are all different, the first column still stands at -0.4 and the second at 0.7. The gap is 1.1 where it should be 1, and the middle is 0.15, though nothing lies side by side.

Both faults have one cause: the width of a column is assumed while it is being placed, and it is never measured. The cure is to split all columns into rows first, take the widest row of each, and only then work out where the columns start. That is why the grouping by `Value` has to move ahead of the placing loop. The grouping itself keeps its rules: the same threshold of more than four cards, the same descending order by length under `pairDropDown`, and first-appearance order otherwise.

A smaller fix would be to count the long columns and subtract half a step for each from the start. It would centre the first example, but it would keep the needless shift for columns without pairs. It also assumes that the in-group step points the same way as the column step. Both are inspector fields and nothing here forces matching signs, so I prefer to take the smallest and largest slot position over all columns and centre on their middle.

The sign matters in practice. With an in-group step of -0.2 and the same two columns, the first column's slots run from 0 to -0.2 and the second starts at 0.8. The middle of that range is 0.3, so the pair ends up at -0.5 and -0.3 and the second column at 0.5, which is centred. Half of the summed steps would put the pair at -0.4 and -0.6 and the second column at 0.4, so it would be off by 0.1. I keep the signed shift between columns as it is; with a negative step a wide column still draws its follower closer, and that is a matter of the configured values.

With the new start the first example gives column starts of -0.6 and 0.6. Center adds half a step inside the wide column, so its pair sits at -0.4 and -0.6, its singles at -0.5, and the lone card at 0.6. The example with five different cards gives -0.5 and 0.5, exactly what two short columns get.

The alignment table can go at the same time. `samecolorAlignments` has two entries and is indexed by `subGroup.Length - 1`, so three equal cards in a long column would read past its end and throw. Two decks probably never deal three identical cards, but a width taken from the widest row should not rest on that. One factor does the work for any length: 0.5 for Center, 1 for Left and 0 for Right, multiplied by the row length minus one. For singles and pairs this yields the same slots as the table. The old `sameGroupingFactor` is simply one minus that factor, so the two cannot disagree any more.

Inside a column the picture should not change. Rotation is still the slot times `rowOffsetAngle`, y still follows the running index, and z still follows the row index. Only x gets a different base. A short column has no extra slots, so its pad is zero, and a hand made only of short columns starts at minus half of the column span as before. The same holds with `enableHorizontalPair` switched off, because every row is then a single card.

One limit I accept: the centring uses slot positions before the fan. With a pivot set, `RotatePoint` moves rotated cards a little further, and under Left or Right alignment that movement is not symmetric. The present start ignores it too, and the angle is meant as a visual touch, so I leave it out of the measure. The comment on the helper should speak of slots so that nobody reads more into it.

The visible effect for whoever uses this layout is that hands with long columns move sideways. Scenes where someone has tuned `offsetAll` to hide the drift would probably need that value checked again. The header comment also has to change, since it promises one extra step after every such group.

Tests should pin the x values of both examples, with the outermost cards symmetric around `offsetAll.x`, once for a positive and once for a negative in-group step. All three alignments should give the same outer positions for a wide column, since the alignment only decides where narrower rows sit within it. A row of three equal cards should come back with three evenly spaced slots and no exception. A hand of short columns should keep today's positions, compared with a small float tolerance because the sums are formed in a different order.

@@ -1,8 +1,9 @@
 /*
  * Lays out Guandan hand cards as columns, one per groupId, centred around offsetAll. Within a
  * column each card steps by offsetInGroup. Columns of more than four cards can place equal-value
- * cards side by side in pairs, fanned by a rotation around Y, and the column after such a group is
- * shifted by one extra in-group step. Results are returned in the index order of the input list.
+ * cards side by side, fanned by a rotation around Y. A column is as wide as its widest row, the
+ * columns after it are shifted by that extra width, and the centring takes it into account.
+ * Results are returned in the index order of the input list.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,36 +40,36 @@
             // Groups keep the order in which their first card appears in cards. cards[0] is read
             // for size, so the list must not be empty.
             var cardGroups = cards.GroupBy(c => c.ValueInCards.groupId).Select(g => g.ToArray()).ToArray();
+            // Every column is split into rows before any is placed, because a wide column moves the
+            // centre of the whole hand. With pairDropDown, longer rows are ordered before singles;
+            // otherwise rows keep their first-appearance order.
+            var columns = cardGroups.Select(group =>
+            {
+                if (group.Length <= 4 || !enableHorizontalPair)
+                {
+                    return group.Select(c => new[] { c }).ToArray();
+                }
+                var rows = group.GroupBy(c => c.Value).Select(g => g.ToArray());
+                return (pairDropDown ? rows.OrderByDescending(r => r.Length) : rows).ToArray();
+            }).ToArray();
+            // Slots each column needs beyond the first; zero when no cards lie side by side.
+            var extraSlots = columns.Select(rows => rows.Max(r => r.Length) - 1).ToArray();
             var transformDatas = new TransformData[cards.Count];
 
             var size = cards[0].size * CardScale;
             var groupOffset = ExpandedVector.Mul(size, offsetOfGroup);
             var inGroupOffset = ExpandedVector.Mul(size, offsetInGroup);
             var pivot = rotationPivot.Approximately(Vector2.zero) ? Vector3.zero : new Vector3(rotationPivot.x * size.x, 0, (rotationPivot.y + 0.05f) * size.z) * CardScale;
-            // Shifts the start left by half the span of all columns to centre them; four columns
-            // start at -1.5 group steps.
-            var p = offsetAll.AddX((cardGroups.Length - 1) * groupOffset.x * -0.5f);
-            // Indexed by sub-group size minus one, so it covers singles and pairs. Center shifts a
-            // pair by half a slot each way, Left puts the pair at slots 1 and 0, and Right puts it
-            // at 0 and -1.
-            var samecolorAlignments = sameColorAlignment == TextAlignment.Center ? new[] { 0f, 0.5f } : sameColorAlignment == TextAlignment.Left ? new[] { 0f, 1 } : new[] { 0f, 0 };
-            var sameGroupingFactor = sameColorAlignment == TextAlignment.Center ? 0.5f : sameColorAlignment == TextAlignment.Left ? 0f : 1f;
-            var padOffset = sameGroupingFactor * inGroupOffset.x;
+            var columnStarts = GetColumnStarts(extraSlots, groupOffset.x, inGroupOffset.x);
+            // Multiplied by a row's length minus one, this is the slot of the row's first card.
+            // Center shifts a pair by half a slot each way, Left puts the pair at slots 1 and 0,
+            // and Right puts it at 0 and -1.
+            var alignment = sameColorAlignment == TextAlignment.Center ? 0.5f : sameColorAlignment == TextAlignment.Left ? 1f : 0f;
             for (int i = 0; i < cardGroups.Length; i++)
             {
-                var group = cardGroups[i];
-                var enableThisGroupPair = group.Length > 4 && enableHorizontalPair;
-                // With pairDropDown, pairs are ordered before singles; otherwise sub-groups keep
-                // their first-appearance order.
-                var pairSubGroups = enableThisGroupPair
-                    ? pairDropDown ? group.GroupBy(c => c.Value).Select(g => g.ToArray()).OrderByDescending(g => g.Length).ToArray()
-                            : group.GroupBy(c => c.Value).Select(g => g.ToArray()).ToArray()
-                    : group.Select(c => new [] { c }).ToArray();
-
-                if (enableThisGroupPair)
-                {
-                    p = p.AddX(padOffset);
-                }
+                var pairSubGroups = columns[i];
+                // x of slot zero, padded so that the widest row begins or ends at the column start.
+                var columnX = columnStarts[i] + (1f - alignment) * extraSlots[i] * inGroupOffset.x;
                 var indexOffset = 0;
                 for (int j = 0; j < pairSubGroups.Length; j++)
                 {
@@ -78,8 +79,9 @@
                         // x comes from the column and the slot within a pair, y from the card's
                         // running index in the column, and z from the sub-group index, so both
                         // cards of a pair share one z step.
-                        var position = new Vector3(i * groupOffset.x + (samecolorAlignments[subGroup.Length - 1] - k) * inGroupOffset.x, i * groupOffset.y + indexOffset++ * inGroupOffset.y,  j * inGroupOffset.z) + p;
-                        var rotation = (samecolorAlignments[subGroup.Length - 1] - k) * rowOffsetAngle;
+                        var slot = (subGroup.Length - 1) * alignment - k;
+                        var position = new Vector3(columnX + slot * inGroupOffset.x, i * groupOffset.y + indexOffset++ * inGroupOffset.y,  j * inGroupOffset.z) + offsetAll;
+                        var rotation = slot * rowOffsetAngle;
                         // IndexOf maps each card back to its slot in the input order.
                         transformDatas[cards.IndexOf(subGroup[k])] = new TransformData
                         {
@@ -91,13 +93,27 @@
                         };
                     }
                 }
-
-                if (enableThisGroupPair)
-                {
-                    p = p.AddX(inGroupOffset.x - padOffset);
-                }
             }
             return transformDatas;
+        }
+
+        /// <summary>
+        /// Start x of each column, with the middle between the outermost slots of all columns at zero.
+        /// </summary>
+        private static float[] GetColumnStarts(int[] extraSlots, float groupStep, float slotStep)
+        {
+            var starts = new float[extraSlots.Length];
+            float shift = 0f, min = 0f, max = 0f;
+            for (int i = 0; i < starts.Length; i++)
+            {
+                starts[i] = i * groupStep + shift;
+                shift += extraSlots[i] * slotStep;
+                // The steps may differ in sign, so either end of a column can be the outer one.
+                var end = i * groupStep + shift;
+                min = Mathf.Min(min, starts[i], end);
+                max = Mathf.Max(max, starts[i], end);
+            }
+            return starts.Select(x => x - (min + max) * 0.5f).ToArray();
         }
 
         private static Vector3 RotatePoint(Vector3 point, Vector3 axis, Vector3 center, float angleInDegree)
